On a scoped gun the zoom is scheduled again on every frame of the first half second of aiming. Those delayed calls are never cancelled. If the player stops aiming, or stops and aims again, inside that window, the leftover calls still zoom the camera and switch the muzzle after aim has ended. They can also zoom in far sooner than half a second after a fresh aim. Scoping in should follow only the current aim: it should wait its delay, happen once, and be cancelled by leaving aim. The delay and the zoom values should also be adjustable per gun instead of fixed.

Aiming and scope are handled in one block of Update. While aiming is true, that block eases the pistol toward aimEnd, sets AIM, hides the crosshair object and zeroes WeaponSmouth.smooth. If flagScope and scope are both true, it also calls Invoke ("AimMLG", 0.5f). When AimMLG finally runs it turns on imgScope, sets the camera fov to 5 and the near plane to 3, swaps FirePoint for FirePoint2 and clears flagScope. Every frame out of aim, a scoped gun turns imgScope off, puts fov back to 60 and the near plane to 0.09, restores defaultFirePoint and sets flagScope back to true.

The weak point is flagScope. It only goes false when the first delayed AimMLG actually runs, which is half a second later. Until then every aiming frame schedules one more call. At 60 frames per second that queues about thirty AimMLG calls, and they fire one per frame from 0.5 s to roughly 1.0 s after aim began. Nothing ever cancels them. The code never calls CancelInvoke, and leaving aim only resets the scope view and muzzle and sets flagScope back to true.

Suppose the player taps aim and lets go at 0.3 s. About eighteen calls are queued by then. Between 0.5 s and 0.8 s each one runs. It switches imgScope on, sets fov to 5 and moves the muzzle to FirePoint2, even though aiming is false. On the next frame the out-of-aim branch puts everything back. The camera therefore flickers between zoomed and normal for a while after aim has ended. The stray calls probably run after that frame's Update, so the zoomed state is what gets rendered. A shot fired in such a window can start from FirePoint2.

The re-aim case is the same bug from the other side. Say the player leaves aim at 0.3 s and aims again at 0.35 s. The new aim queues calls of its own. But the old ones start landing at 0.5 s, so the zoom shows up 0.15 s after the second aim instead of half a second after it. Scope timing ends up depending on aim presses that no longer count.

I want the delay measured only across unbroken aiming, and leaving aim should throw the pending scope-in away. The file already has a pattern for this in every other timed action: subtract deltaTime, clamp at zero, act on exactly zero, rearm. Using that here fits the file, and the wait becomes ordinary state that the out-of-aim path can reset. Another option would be to keep Invoke, call it only once using a separate "requested" flag, and call CancelInvoke ("AimMLG") when aim ends. That still splits the state between a flag and Unity's hidden invoke queue, and the cancel would be one more string-named call to keep in step. A countdown field that the exit path simply resets is easier to reason about.

So I replace flagScope with two private fields. scoped is true while the zoom is applied, and scopeTimer holds the aiming time still needed before the zoom. I also add three public fields: ScopeDelay defaulting to 0.5f, ScopeFov defaulting to 5 and ScopeNearClip defaulting to 3f. With them a scope gun can be tuned in the inspector without touching code. Because the initializers carry the old literals, existing prefabs and guns built in code keep today's numbers. The restore values 60 and 0.09f stay as literals, since they describe the normal camera and not the scope.

While I am in this block I also move aim handling out of Update into three small methods. UpdateAim does the per-frame aiming work. LeaveAim does the out-of-aim work. LeaveScope puts the camera, scope image and muzzle back. Update is left with a short if/else that calls UpdateAim or LeaveAim. In UpdateAim, a gun with scope that is not yet scoped counts scopeTimer down and calls AimMLG when it reaches zero. Once AimMLG sets scoped to true, the countdown stops running. AimMLG keeps its name and its scope guard, now reads ScopeFov and ScopeNearClip, and sets scoped instead of clearing flagScope.

LeaveAim keeps the existing one-frame pull toward aimStart under the AIM test, along with showing the crosshair and restoring smooth to 3. Its comment refers to "the feedback lerp above", which will be wrong once the code sits in its own method, so I reword it to point at the feedback lerp in Update. For a scoped gun LeaveAim still calls LeaveScope on every frame out of aim, as the current branch does. So fov, near plane, imgScope and FirePoint are forced back each frame exactly as they are now. The only addition is that LeaveScope clears scoped and rearms scopeTimer to ScopeDelay, and that is what cancels a half-finished scope-in. I keep the every-frame reset on purpose and do not turn it into a one-time reset on the transition. Other code may rely on the scoped gun holding the camera at 60 while it is out of aim. Start also has to arm scopeTimer from ScopeDelay, right after defaultFirePoint is stored, so the very first aim waits the full delay.

Here is the 0.3 s tap again under the new code. UpdateAim brings scopeTimer down from 0.5 to about 0.2 over those frames and never reaches zero. On the first frame out of aim LeaveAim calls LeaveScope, which sets scopeTimer back to 0.5 with scoped false. Nothing is queued anywhere, so the camera stays at fov 60 and FirePoint stays at defaultFirePoint from then on. For the re-aim at 0.35 s, the zoom now arrives once the second aim has lasted half a second, around 0.85 s.

For an unbroken aim the timing stays about the same, zoom after roughly 0.5 s. The countdown subtracts the first aiming frame's deltaTime in that frame, so the zoom can land one frame earlier than the Invoke did. I judge that harmless. One real difference helps: the zoom is now applied inside Update, before the firing section. A shot fired on the frame the scope engages therefore leaves from FirePoint2 consistently, instead of depending on when the invoke queue runs.

Edge cases. A gun with scope false never enters the countdown or LeaveScope, so nothing changes for it. That includes the pistol built in the example scene, which is probably not a scope gun. A ScopeDelay of zero or less clamps to zero on the first aiming frame and zooms at once, with no division or loop that could misbehave. Toggling Aim twice between two frames never shows an out-of-aim frame, so the countdown just continues. That matches what aiming looks like from Update's point of view. After the zoom, further aiming frames skip the countdown because scoped is true, so AimMLG runs only once per aim.

I also fix the comments that would become false. The class summary gets a sentence saying a scope gun zooms after ScopeDelay seconds of unbroken aiming. The combined summary that described flagScope now describes scoped and scopeTimer. The AimMLG summary names the new fields along with their default values. The defaultFirePoint comment still holds as written. Firing, reload and ammo code are untouched, so the existing level tests for fire, manual reload, automatic reload and the empty click do not depend on this.

A test should aim a scoped gun for 0.6 s and check that fov is ScopeFov and FirePoint is FirePoint2. It should then aim for 0.3 s, release, wait another 0.6 s, and check that fov is still 60, imgScope is off and FirePoint is the default muzzle for the whole wait. A third check should aim, release at 0.3 s, aim again, and confirm there is no zoom before the second aim has lasted ScopeDelay.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Drives one gun from UI flags: Fire/StopFire hold triggerHeld, Reload/StopReload hold reloadHeld,
-/// Aim toggles aiming. ammoNow is the clip, ammo the reserve, ammoMax the clip size.
+/// Aim toggles aiming. ammoNow is the clip, ammo the reserve, ammoMax the clip size. A gun with
+/// scope zooms in after ScopeDelay seconds of unbroken aiming; leaving aim cancels a pending zoom.
 /// </summary>
 public class Pistol : MonoBehaviour {
 
@@ -75,9 +76,20 @@
 	bool _fire = true;
 	/// <summary>
 	/// _fire is cleared for the whole of a manual reload so no shot can be taken during it;
-	/// flagScope stops the scope switch being scheduled again once it has been applied.
-	/// </summary>
-	bool flagScope = true;
+	/// scoped is true while the scope view is applied, and scopeTimer holds the seconds of aiming
+	/// still needed before it is. Leaving aim clears scoped and rearms scopeTimer.
+	/// </summary>
+	bool scoped;
+	float scopeTimer;
+	/// <summary>
+	/// Seconds of unbroken aiming before a gun with scope zooms in.
+	/// </summary>
+	public float ScopeDelay = 0.5f;
+	/// <summary>
+	/// Field of view and near clip plane of the zoomed scope view.
+	/// </summary>
+	public float ScopeFov = 5;
+	public float ScopeNearClip = 3f;
 	// Use this for initialization
 	void Start () {
 		TimerDown = TimerFire;
@@ -96,6 +108,7 @@
 		ammo *= (int)PlayerPrefs.GetFloat ("ammoLevel");
 		aim.active = true;
 		defaultFirePoint = FirePoint;
+		scopeTimer = ScopeDelay;
 	}
 
 	public void Fire(){
@@ -140,35 +153,12 @@
 			pistol.transform.position = Vector3.Lerp (pistol.transform.position, feedbackStart.transform.position, Time.deltaTime * FeedbackSmooth);
 		}
 		//aim
+		// The scope zoom is counted down while aiming, so any frame out of aim cancels a zoom
+		// that has not arrived yet.
 		if (aiming) {
-			pistol.transform.position = Vector3.Lerp (pistol.transform.position, aimEnd.transform.position, Time.deltaTime * smooth);
-			AIM = true;
-			aim.active = false;
-			// Zeroing WeaponSmouth.smooth freezes the sway while aiming; 3 is restored when aiming
-			// ends.
-			GetComponent<WeaponSmouth> ().smooth = 0;
-			if (flagScope && scope) {
-				// This is scheduled again on each aiming frame until AimMLG runs and clears
-				// flagScope, so the zoom arrives about 0.5 s after aiming starts.
-				Invoke ("AimMLG", 0.5f);
-			}
+			UpdateAim ();
 		} else {
-			if (AIM) {
-				// AIM is cleared at once, so this pull toward aimStart lasts a single frame; the
-				// feedback lerp above keeps easing the model back after that.
-				pistol.transform.position = Vector3.Lerp (pistol.transform.position, aimStart.transform.position, Time.deltaTime * smooth);
-				AIM = false;
-				aim.active = true;
-				GetComponent<WeaponSmouth> ().smooth = 3;
-			}
-			// Every frame spent out of aim resets the scope camera and the muzzle.
-			if (scope) {
-				imgScope.active = false;
-				fpscamera.fov = 60;
-				fpscamera.nearClipPlane = 0.09f;
-				FirePoint = defaultFirePoint;
-				flagScope = true;
-			}
+			LeaveAim ();
 		}
 
 		// Holding reload with reserve left starts a reload, which then runs to the end even if the
@@ -303,16 +293,71 @@
 	}
 
 	/// <summary>
-	/// Zooms in: the scope image turns on, field of view becomes 5, near plane 3, and shots leave
-	/// from FirePoint2 until aiming ends.
+	/// Runs on every aiming frame: eases the pistol toward aimEnd, hides the crosshair, freezes the
+	/// sway and, for a gun with scope, counts scopeTimer down and zooms in once it reaches zero.
+	/// </summary>
+	void UpdateAim(){
+		pistol.transform.position = Vector3.Lerp (pistol.transform.position, aimEnd.transform.position, Time.deltaTime * smooth);
+		AIM = true;
+		aim.active = false;
+		// Zeroing WeaponSmouth.smooth freezes the sway while aiming; 3 is restored when aiming
+		// ends.
+		GetComponent<WeaponSmouth> ().smooth = 0;
+		if (scope && !scoped) {
+			if (scopeTimer > 0) {
+				scopeTimer -= Time.deltaTime;
+			}
+			if (scopeTimer < 0) {
+				scopeTimer = 0;
+			}
+			if (scopeTimer == 0) {
+				AimMLG ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on every frame out of aim: on the first one it shows the crosshair and restores the
+	/// sway, and for a gun with scope every such frame resets the scope through LeaveScope.
+	/// </summary>
+	void LeaveAim(){
+		if (AIM) {
+			// AIM is cleared at once, so this pull toward aimStart lasts a single frame; the
+			// feedback lerp in Update keeps easing the model back after that.
+			pistol.transform.position = Vector3.Lerp (pistol.transform.position, aimStart.transform.position, Time.deltaTime * smooth);
+			AIM = false;
+			aim.active = true;
+			GetComponent<WeaponSmouth> ().smooth = 3;
+		}
+		if (scope) {
+			LeaveScope ();
+		}
+	}
+
+	/// <summary>
+	/// Resets the scope camera and the muzzle, and rearms scopeTimer so that the next aim waits the
+	/// full ScopeDelay again.
+	/// </summary>
+	void LeaveScope(){
+		imgScope.active = false;
+		fpscamera.fov = 60;
+		fpscamera.nearClipPlane = 0.09f;
+		FirePoint = defaultFirePoint;
+		scoped = false;
+		scopeTimer = ScopeDelay;
+	}
+
+	/// <summary>
+	/// Zooms in: the scope image turns on, field of view becomes ScopeFov (5 by default), near plane
+	/// ScopeNearClip (3 by default), and shots leave from FirePoint2 until aiming ends.
 	/// </summary>
 	void AimMLG(){
 		if (scope) {
 			imgScope.active = true;
-			fpscamera.fov = 5;
-			fpscamera.nearClipPlane = 3f;
+			fpscamera.fov = ScopeFov;
+			fpscamera.nearClipPlane = ScopeNearClip;
 			FirePoint = FirePoint2;
-			flagScope = false;
+			scoped = true;
 		}
 	}
 
